The address screen lets several server calls race each other, and whichever finishes last wins. If a user picks a street and then starts typing, the late map-object and building responses overwrite the typed text and the list. A search that finishes after Clear or after a newer pick still refills the view. The progress flag is unreliable as well: a failing call leaves it on for good, and Clear leaves it on until old calls return. Only the newest user action should update the view, and the spinner should show only that action's calls.

Today every server call goes through Request, which bumps a shared counter before awaiting the proxy and lowers it afterwards. Nothing records which user action a call belongs to. When a response arrives, the caller applies it to MapObject or SearchAddressResult straight away, as long as HasError is false. The only ordering mechanism is the cancellation token, and it covers SearchAddress alone. Even that token is cancelled only when the next debounced search actually starts, which is 500 ms after the next keystroke, not when the keystroke happens.

That leaves several races that follow directly from the code. LoadMapObjectBySelected awaits GetMapObject and then BuildingsForStreet. If the user types while either is running, SearchAddressByQuery sets MapObject to the typed text at once. The pending GetMapObject then calls SetMapObject with the street and replaces it. Take a concrete case: the user picks street 7, then types "Len" before the reply. MapObject briefly holds UserAddress "Len", then becomes the street object. The buildings of street 7 replace the list, possibly after the search results for "Len" were shown. SetPointByLocation and the SetAddress listener have the same problem. So does Clear, because it empties the list but does not stop a running search or building load from refilling it.

The progress counter has two separate flaws. First, Request has no try/finally. If func throws, the decrement never runs, _inProgressCount stays at 1 and IsSearchInProgress stays true. Second, Clear writes 0 into the counter without touching the flag. With one call running, the flag stays true after Clear until that call returns. The decrement then gives -1, which the guard clamps back to 0 with the flag false. The clamp exists only to undo the damage of that reset.

I want one notion that answers "is this response still wanted?" and "should this call show progress?" at the same time. That notion is an operation number. Every user-driven entry point starts a new operation: a keystroke, a picked result, a location lookup, a SetAddress message and Clear. Each async path carries its number through to the point where it writes state, and it writes only if the number is still the newest. A plain int incremented with Interlocked is enough. The callbacks all run on the synchronization context the debounce observes on, and the awaits resume there, so probably all of this runs on the UI thread anyway.

Starting an operation does more than increment the number. It disposes the pending debounce subscription, which moves from a local in the constructor to a field so everyone can reach it. It cancels the current search token and creates a fresh one. It resets the counter and clears IsSearchInProgress, so the spinner reflects only the new operation. Because the pending timer is disposed there, the keystroke handler no longer disposes it itself. It starts an operation, subscribes a new timer, and hands the operation number to SearchAddress. SearchAddress therefore stops cancelling or creating tokens. It takes the token the operation created and gives up at once if it is no longer current.

Request takes the operation number. It counts a call only if that call belongs to the current operation. The decrement sits in finally and is also done only for the current operation. Calls from a superseded operation are never counted after the reset. Calls from the current one always balance their own increment. So the counter can no longer go below zero, and the negative guard and Clear's manual reset both go away. The flag becomes simply "count greater than zero". A throwing call still propagates its exception as before, but it no longer leaves the flag stuck.

I considered two other approaches. One is to cancel a token per operation and pass it to every proxy method. Only SearchAddress accepts a token, though, and I cannot change the proxy's signatures here. Even a cancelled request can complete before the cancellation is observed, so a check at the write site is needed in any case. The other is to keep the global counter and simply wrap it in try/finally. That fixes the stuck flag, but not Clear's reset or the stale writes. The operation number covers all three with one rule.

The write sites need the check in each place that touches view state after an await. SetPointToMapObject returns without calling SetMapObject when its operation is stale. LoadBuildingsForStreet by id returns false before touching SearchAddressResult. The street overload does not refetch the map object when the operation has moved on. SearchAddress drops its results. SetPointByLocation stops before calling SetAddressToMapObject. SetAddressToMapObject takes the operation number and passes it on to the building load for a building address. Its synchronous part, setting IsSupplyPoint and MapObject, always runs right after the operation began or right after a currency check, so no check is needed there.

LoadMapObjectBySelected is public, and the Android activity probably calls it and uses the bool to decide what to show. It still returns true only for a street whose buildings were loaded. A superseded selection now returns false, because it has changed nothing further. I update its doc comment to say so. The listener passes a freshly started operation only when arg is non-null, so a null message still does nothing at all and does not disturb a running action.

Clear now starts an operation before emptying the list and setting MapObject to the empty text. Two differences would be visible to callers. IsSearchInProgress turns false at the moment of Clear instead of when the last old call returns. A late search or building response no longer repopulates the cleared list. With Clear during one running call, the old flow kept the flag true, and the completion moved the count to -1 and then clamped it. The new flow sets the flag false immediately, and the completion leaves the counter alone.

There are edge cases to check. Typing an empty string starts an operation at once, so in-flight loads are dropped immediately. After 500 ms the results are cleared, exactly as before. Two rapid keystrokes produce two operations. The first one's timer is disposed by the second. The ObserveOn hop could in principle still deliver a queued tick, but the currency check at the top of SearchAddress makes that harmless. The listener may fire during construction because of ListenIncludeLatest. By then the search command already exists, and starting an operation only touches fields and the flag, so that is safe. The token sources are still never disposed, as today.

Tests should pin down several behaviours. Select a street, then invoke SearchAddressByQuery with "Len" before the proxy's GetMapObject completes, then complete it. MapObject.UserAddress must stay "Len", and SearchAddressResult must not receive the street's buildings. Clear while a search is pending must leave the list empty and the flag false after the search completes. A proxy call that throws must leave IsSearchInProgress false. Two overlapping location lookups must apply only the second address. A normal selection of a street with buildings must still return true and fill the list with those buildings.

@@ -32,9 +32,15 @@
 		private bool _isSupplyPoint;
 		private bool _isSearchInProgress = false;
 		/// <summary>
-		/// Number of Request calls started but not yet finished.
+		/// Number of Request calls of the current operation started but not yet finished.
 		/// </summary>
 		private int _inProgressCount = 0;
+		/// <summary>
+		/// Identifies the newest operation. Every typed query, selection, location lookup,
+		/// SetAddress message and Clear starts a new one, and results of older ones are dropped.
+		/// </summary>
+		private int _operation = 0;
+		private IDisposable _searchDisposable;
 
 		private readonly IServerProxy _serverProxy;
 
@@ -68,17 +74,18 @@
 		{
 			_serverProxy = serverProxy;
 
-			IDisposable searchDisposable = null;
-			// Debounce: each call disposes the pending timer, so only a query followed by 500 ms
-			// without new input is searched. Take(1) makes the timer fire a single time.
+			// Debounce: each call starts a new operation, which disposes the pending timer, so only
+			// a query followed by 500 ms without new input is searched. Take(1) makes the timer fire
+			// a single time. Starting the operation at once also drops a selection still loading,
+			// which would otherwise overwrite the typed text.
 			SearchAddressByQuery = ReactiveCommand.Create<string>(query =>
 			{
-				searchDisposable?.Dispose();
-				searchDisposable = Observable
+				var operation = BeginOperation();
+				_searchDisposable = Observable
 					.Interval(TimeSpan.FromMilliseconds(500))
 					.ObserveOn(SynchronizationContext.Current)
 					.Take(1)
-					.Subscribe(_ => SearchAddress(query));
+					.Subscribe(_ => SearchAddress(query, operation));
 
 				SetMapObject(query);
 			});
@@ -93,93 +100,124 @@
 					return;
 
 				// Item2 is the supply-point flag.
-				SetAddressToMapObject(arg.Item1, arg.Item2);
+				SetAddressToMapObject(arg.Item1, arg.Item2, BeginOperation());
 			});
 		}
 
 		/// <summary>
-		/// The decrement can go below zero when Clear reset the count during a call. For example,
-		/// with one call running, Clear sets 0 and the completion gives -1, which is clamped to 0
-		/// with the flag false.
-		/// </summary>
-		private async Task<T> Request<T>(Func<IServerProxy, Task<T>> func)
-		{
-			IsSearchInProgress = Interlocked.Increment(ref _inProgressCount) > 0;
-			var res = await func(_serverProxy);
-			IsSearchInProgress = Interlocked.Decrement(ref _inProgressCount) != 0;
-			if(_inProgressCount < 0)
-			{
-				_inProgressCount = 0;
-				IsSearchInProgress = false;
-			}
-			return res;
-		}
-
-		/// <summary>
-		/// Returns true only for a street whose buildings were put into SearchAddressResult.
+		/// Runs one server call for the given operation. Only calls of the current operation are
+		/// counted, so starting a new operation hides the progress at once, and the count is taken
+		/// back in finally so that a failing call does not leave IsSearchInProgress set.
+		/// </summary>
+		private async Task<T> Request<T>(int operation, Func<IServerProxy, Task<T>> func)
+		{
+			if(IsCurrent(operation))
+				IsSearchInProgress = Interlocked.Increment(ref _inProgressCount) > 0;
+			try
+			{
+				return await func(_serverProxy);
+			}
+			finally
+			{
+				if(IsCurrent(operation))
+					IsSearchInProgress = Interlocked.Decrement(ref _inProgressCount) > 0;
+			}
+		}
+
+		/// <summary>
+		/// Supersedes every running operation: the pending debounced search is dropped, the running
+		/// search is cancelled and the calls of older operations no longer count as in progress.
+		/// </summary>
+		private int BeginOperation()
+		{
+			_searchDisposable?.Dispose();
+			_searchDisposable = null;
+			_searchAddressCancellationToken?.Cancel();
+			_searchAddressCancellationToken = new CancellationTokenSource();
+			_inProgressCount = 0;
+			IsSearchInProgress = false;
+			return Interlocked.Increment(ref _operation);
+		}
+
+		private bool IsCurrent(int operation)
+		{
+			return operation == _operation;
+		}
+
+		/// <summary>
+		/// Returns true only for a street whose buildings were put into SearchAddressResult. A
+		/// selection superseded by a newer operation changes nothing further and returns false.
 		/// </summary>
 		public async Task<bool> LoadMapObjectBySelected(MapObjectName mapObj)
 		{
-			await SetPointToMapObject(mapObj);
-
-			return mapObj.PointType.IsStreet() && await LoadBuildingsForStreet(mapObj).ConfigureAwait(true);
+			var operation = BeginOperation();
+			await SetPointToMapObject(mapObj, operation);
+
+			return IsCurrent(operation) && mapObj.PointType.IsStreet()
+				&& await LoadBuildingsForStreet(mapObj, operation).ConfigureAwait(true);
 		}
 
 		public async void SetPointByLocation(double latitude, double longitude)
 		{   
 			// AddressByLocation takes longitude first. The current supply flag is kept.
-			var res = await Request(a => a.AddressByLocation(longitude, latitude));
-			if(res.HasError)
+			var operation = BeginOperation();
+			var res = await Request(operation, a => a.AddressByLocation(longitude, latitude));
+			if(!IsCurrent(operation) || res.HasError)
 				return;
 			var response = res.Result;
 			if(response == null || res.HasError)
 				return;
 
-			SetAddressToMapObject(response, IsSupplyPoint);
-		}
-
-		/// <summary>
-		/// Cancels the previous search's token before starting a new one. An empty query clears the
-		/// results without a request.
-		/// </summary>
-		private async void SearchAddress(string query)
-		{
-			_searchAddressCancellationToken?.Cancel();
-			_searchAddressCancellationToken = new CancellationTokenSource();
+			SetAddressToMapObject(response, IsSupplyPoint, operation);
+		}
+
+		/// <summary>
+		/// Searches for the query of the given operation, whose start already cancelled the previous
+		/// search. An empty query clears the results without a request, and the results are
+		/// dropped if a newer operation started meanwhile.
+		/// </summary>
+		private async void SearchAddress(string query, int operation)
+		{
+			if(!IsCurrent(operation))
+				return;
 			if(string.IsNullOrEmpty(query))
 			{
 				SearchAddressResult.Clear();
 				return;
 			}
-			var res = await Request(a => a.SearchAddress(query, _searchAddressCancellationToken.Token));
-			if(res.HasError)
+			var token = _searchAddressCancellationToken.Token;
+			var res = await Request(operation, a => a.SearchAddress(query, token));
+			if(!IsCurrent(operation) || res.HasError)
 				return;
 			if(res.Result?.MapObjects == null)
 				return;
 			UpdateSearchAddressResult(res.Result.MapObjects);
 		}
 
-		private async Task<bool> LoadBuildingsForStreet(MapObjectName mapObject)
+		private async Task<bool> LoadBuildingsForStreet(MapObjectName mapObject, int operation)
 		{
 			if(!mapObject.PointType.IsStreet())
 				return false;
 
-			if(await LoadBuildingsForStreet(mapObject.Id))
+			if(await LoadBuildingsForStreet(mapObject.Id, operation))
 				return true;
 
+			if(!IsCurrent(operation))
+				return false;
+
 			// With no buildings, the street's map object is fetched again.
-			await SetPointToMapObject(mapObject);
+			await SetPointToMapObject(mapObject, operation);
 			return false;
 		}
 
 		/// <summary>
-		/// An empty building list clears the results. An error or a null list leaves them as they
-		/// were.
-		/// </summary>
-		private async Task<bool> LoadBuildingsForStreet(int streetId)
-		{
-			var res = await Request(a => a.BuildingsForStreet(streetId));
-			if(res.HasError)
+		/// An empty building list clears the results. An error, a null list or a superseded
+		/// operation leaves them as they were.
+		/// </summary>
+		private async Task<bool> LoadBuildingsForStreet(int streetId, int operation)
+		{
+			var res = await Request(operation, a => a.BuildingsForStreet(streetId));
+			if(!IsCurrent(operation) || res.HasError)
 				return false;
 
 			var response = res.Result;
@@ -206,15 +244,15 @@
 			}
 		}
 
-		private async Task SetPointToMapObject(MapObjectName mapObj)
-		{
-			var res = await Request(a => a.GetMapObject(mapObj.Id, mapObj.PointType));
-			if(res.HasError)
+		private async Task SetPointToMapObject(MapObjectName mapObj, int operation)
+		{
+			var res = await Request(operation, a => a.GetMapObject(mapObj.Id, mapObj.PointType));
+			if(!IsCurrent(operation) || res.HasError)
 				return;
 			SetMapObject(res.Result);
 		}
 
-		private async void SetAddressToMapObject(ClientMapObject mapObject, bool isSupplyPoint)
+		private async void SetAddressToMapObject(ClientMapObject mapObject, bool isSupplyPoint, int operation)
 		{
 			// The supply flag is set even when mapObject is null. Buildings list their street's
 			// buildings, object, street and user-address types show one entry, and other types
@@ -227,7 +265,7 @@
 
 			if(mapObject.PointType.IsBuilding())
 			{
-				await LoadBuildingsForStreet(mapObject.Building.StreetId);
+				await LoadBuildingsForStreet(mapObject.Building.StreetId, operation);
 				return;
 			}
 
@@ -256,11 +294,11 @@
 
 		public void Clear()
 		{
+			// Supersedes every running operation, so late results cannot refill the view and the
+			// progress flag goes off at once.
+			BeginOperation();
 			SearchAddressResult.Clear();
 			SetMapObject(string.Empty);
-			// Resetting the count relies on the negative-count guard in Request for calls still
-			// running.
-			_inProgressCount = 0;
 		}
 	}
 }
